The decor's bounding box currently takes in every renderer under the decor. That includes renderers that have been switched off, and effect renderers such as particle systems, trails and lines, whose bounds grow and shrink with emitted particles. A decor with a smoke or sparkle effect therefore gets a box much larger than its visible body. Anything framed or placed from that box ends up off. Callers need a way to ask for a box that covers only the visible, solid part of the decor. Existing calls must keep today's result unchanged.

Today `GetBounds` fills the shared static `renderers` buffer with `GetComponentsInChildren(renderers)`. It seeds the box from the first renderer and encapsulates every other one. No renderer is filtered. The list overload already skips inactive GameObjects. A renderer whose component is disabled, though, still contributes its bounds. So does any particle, trail or line renderer. For effect renderers the bounds follow whatever has been emitted at that moment, so the box changes from frame to frame and can be far larger than the model. Callers use this box to frame the decor in the viewer and to hold it in hand, so a large effect volume pushes both off.

Take a decor with one mesh renderer whose bounds run from y 0 to y 2 (centre (0,1,0), size (1,2,1)). Add a child particle system whose current bounds reach up to y 5. The present loop encapsulates both, so the result spans y 0 to y 5. The box is more than twice as tall as the object a user actually sees. If the particle renderer is disabled, the result is the same, because `enabled` is never checked.

I want an opt-in switch rather than a change to the default. The callers I know of (the action bar, the hold logic and the viewer UI) call `GetBounds()` with no arguments, and they should get exactly what they get now. An optional parameter `visibleOnly` with default `false` keeps all of them compiling and unchanged. Callers that want the tighter box can pass `true`. One alternative is a settable property on the component, so each decor carries its own preference. That spreads the decision over the code that builds decors, whereas the question "what box do I need" really belongs to the caller. A second public method would duplicate the whole loop. A parameter keeps one code path.

The filter lives in a small private static predicate. It rejects a renderer that is disabled or has `forceRenderingOff` set, and it rejects `ParticleSystemRenderer`, `TrailRenderer` and `LineRenderer`. Those three are the built-in renderer types whose bounds describe a transient effect rather than the object's shape. Mesh and skinned mesh renderers and sprite renderers pass. Inside the loop a rejected renderer is skipped with `continue` before it touches `found`. The first renderer that passes therefore still seeds the box, and the decor's own position is still not forced into it.

In the example above, `GetBounds(true)` skips the particle renderer and returns the mesh box, y 0 to 2. `GetBounds()` and `GetBounds(false)` still return y 0 to 5, as today.

The main edge case is a decor where every renderer is filtered out, for example one built only from effects. Then `found` stays false, and the result is the zero-size box at `transform.position`, the same fallback as a decor with no renderer at all. I update the comment above the initial `Bounds` to say so, and the summary now describes the option. I considered falling back to the unfiltered box in that case. That would make the result depend on a second pass and hide the fact that nothing solid was found, so I keep the plain fallback. The shared buffer comment about re-entrancy still holds, because the predicate never calls back into `GetBounds`.

The method is still callable in the normal way with no argument, so the arm in the action bar's switch expression that invokes it is unaffected. Nothing else in the class reads the bounds, so `Front`, `OpenLink` and the link helpers stay as they are.

A test should build a decor with one cube mesh renderer and one particle system child, and check three things. `GetBounds()` and `GetBounds(true)` differ once particles have been emitted. `GetBounds(true)` equals the cube's renderer bounds. Disabling the cube renderer makes `GetBounds(true)` return the zero box at the decor's position, while `GetBounds()` still includes it. A second case should pin the seeding: with the first child filtered out, the box must not include the decor's origin when the remaining mesh sits away from it.

@@ -36,17 +36,26 @@
         return front.sqrMagnitude > 0.1f ? (Vector3?)front.normalized : null;
     }
 
-    /// <summary>Hộp bao toàn bộ renderer của decor, tính theo trạng thái mới nhất.</summary>
-    public Bounds GetBounds()
+    /// <summary>
+    /// Hộp bao renderer của decor, tính theo trạng thái mới nhất. Mặc định lấy toàn bộ renderer;
+    /// khi visibleOnly bật, bỏ qua renderer đang tắt và renderer hiệu ứng (hạt, vệt, đường)
+    /// để hộp chỉ ôm phần thân nhìn thấy của decor.
+    /// </summary>
+    public Bounds GetBounds(bool visibleOnly = false)
     {
-        // With no renderer, the result is a zero-size box at the decor's position. The first
-        // renderer seeds the box so that position is not forced in.
+        // With no renderer, or none left after the visibleOnly filter, the result is a zero-size
+        // box at the decor's position. The first renderer that passes seeds the box so that
+        // position is not forced in.
         Bounds bounds = new Bounds(transform.position, Vector3.zero);
         bool found = false;
         // The list overload refills the shared static buffer, so this must not run re-entrantly.
         GetComponentsInChildren(renderers);
         foreach (Renderer renderer in renderers)
         {
+            if (visibleOnly && !IsVisibleBody(renderer))
+            {
+                continue;
+            }
             if (!found)
             {
                 bounds = renderer.bounds;
@@ -69,6 +78,19 @@
     // Buffer dùng lại mỗi lần tính bounds.
     private static readonly List<Renderer> renderers = new List<Renderer>();
 
+    // Renderer góp vào hộp bao khi chỉ lấy phần nhìn thấy: phải đang bật, không bị ép tắt vẽ,
+    // và không phải renderer hiệu ứng có bounds thay đổi theo hạt/vệt/đường đang phát.
+    private static bool IsVisibleBody(Renderer renderer)
+    {
+        if (!renderer.enabled || renderer.forceRenderingOff)
+        {
+            return false;
+        }
+        return !(renderer is ParticleSystemRenderer)
+            && !(renderer is TrailRenderer)
+            && !(renderer is LineRenderer);
+    }
+
     /// <summary>Mở link của decor nếu có; chặn mở lặp lại trong RepeatBlockTime.</summary>
     public void OpenLink()
     {
